The gallery screen accepts a new view model once it is open, but nothing on screen reacts. The old gallery and the old circuit colors stay, while the analytics title already comes from the new one, so the display and the reported screen name disagree.

Assigning another gallery to an open screen should show that gallery with its circuit colors, or the plain theme look if it has no circuit design. An assignment made while the screen is in the background should take effect when the user returns. Opening the screen should work as it does today.

The view model property is a plain setter over `_ViewModel`, and everything that makes the view model visible happens once, in `OnCreate`. The fragment is built there from `ViewModel`, and the up arrow, status bar and action bar background are colored there from `ViewModel.CircuitDesignVM`. After that moment the property and the screen have no connection. The setter is public, so it promises something that the activity does not deliver.

What makes this more than a missing convenience is that one part does follow the assignment. `ScreenName` reads the analytics title from the same field, so after a late assignment it answers for the new gallery while the container still holds the old one. I can either forbid late assignment or honor it. Forbidding it fits badly with a settable view model property in ReactiveUI, so I want to honor it.

The least disruptive shape is to let the work that depends on the view model be run again. Installing the fragment already uses `Replace`, which is right for a second gallery as much as for the first, and the styling block reads everything from `ViewModel`. I can therefore put those two into `RefreshScreen` and call it from `OnCreate` and from the setter. Setting the content view and enabling the up button do not depend on the gallery, so they stay as one-time work in `OnCreate`.

An alternative is to raise a property change notification and subscribe to it from the activity. That adds a subscription to manage, and the base class probably has its own ideas about notifications, which would have to be checked. The only party that has to react here is the activity itself, so a direct call from the setter is simpler. Recreating the whole activity is another option, but it would start again from the Intent, which still carries the first gallery.

The setter must not refresh too early. `OnCreate` stores the view model before it runs `base.OnCreate`, when there is no container, and the base class may ask to stop before the layout is installed. `_ContentInstalled` becomes true only after the first `RefreshScreen` has run, so the initial assignment stays a plain store and an early return never leads to a fragment transaction. `OnDestroy` clears the flag again, because a commit on a destroyed activity throws, whereas an assignment at that point is harmless today and should remain so.

The background case needs care for a similar reason. Once the instance state is saved, `Commit` throws an IllegalStateException. `CommitAllowingStateLoss` would silence that, at the price of a transaction that can vanish if the process is killed. I prefer to remember that a refresh is due. `OnSaveInstanceState` sets `_StateSaved`, the setter then leaves `_RefreshPending` standing, and `OnResumeFragments` performs the refresh after its base call, which is where the support library allows commits again. Several assignments in the background collapse into one refresh with the latest value.

Colors are the part that a simple second run would get wrong. Today a null `CircuitDesignVM` means that the bar is left as it is, which is correct on a fresh activity because what is there is the theme. After a gallery with a design, leaving things alone would keep that design's colors over a gallery that has none. So I need a way back to the theme, and it should run only when circuit colors were really applied. `_HasCircuitStyle` records that, and a first gallery without a design still touches nothing.

Going back has three pieces. Passing 0 to `SetHomeAsUpIndicator` selects the theme's default arrow. The bar background can be read from the theme through `actionBarStyle`, the same route that the support library uses to build the bar. For the status bar I keep the color that the window has just after `SetContentView` and before any styling, then set it again. That property exists only from Lollipop on, so both the read and the write are guarded. I expect `SetStatusColorWithActionBarColor` to work through the same window color, but that helper should be checked.

Take gallery A with a circuit design and gallery B without one, with A open and B assigned. Under the present lines `_ViewModel` becomes B, the container keeps the fragment for A, and the arrow, status bar and background keep A's colors, while the analytics title is B's. Under the new lines the setter sees a different object and a live screen, the fragment is replaced with one for B, and the three colored parts return to the theme. If A is then assigned again, the design branch runs and its colors come back.

Now take the same assignment of B after the user has pressed home and the state is saved. The setter stores B and marks the refresh as pending, but commits nothing. On return, `OnResumeFragments` clears `_StateSaved` and calls `RefreshScreen`, so the user comes back to B. The stored value changes at once in both situations, and only the visible part waits.

Two values deserve a decision. Assigning the object that is already held does nothing, since rebuilding the fragment would only throw away its view state. Assigning null stores null, as now, and leaves the picture alone, because there is no gallery to build a fragment from. It also cancels a pending refresh, otherwise the next resume would dereference null in the styling check. The setter ends up touching views, so late assignments belong on the UI thread, and the property comment should state the new behavior instead of describing a plain store.

The router opens this screen with an ordinary Intent for the activity type, and that path keeps its result: same layout, same fragment, same colors. Tests on a device should pin down that opening, the swap from A to B and back with colors compared, an assignment while stopped followed by a resume, null assigned while a refresh is pending, and an assignment after the activity is destroyed. The swap without a design should run both below and above Lollipop, since the status bar is restored only on the latter.

@@ -3,8 +3,9 @@
  * ExtraViewModel. OnCreate stores the view model, runs base.OnCreate and stops if the base class
  * asks; otherwise it installs the fragment in the single-fragment layout and enables the up
  * button. When the view model has a circuit design, the up arrow, status bar and action bar
- * background take their colors from it. The typed and untyped view model properties share one
- * field, and ScreenName reads the analytics title from it.
+ * background take their colors from it. Assigning another view model later swaps the fragment and
+ * the colors, at once or on the next resume if the state is already saved. The typed and untyped
+ * view model properties share one field, and ScreenName reads the analytics title from it.
  */
 using System;
 
@@ -36,6 +37,15 @@
         /// Key for the view model extra; callers and OnCreate use the same constant.
         /// </summary>
         public const string ExtraViewModel = "viewmodel";
+
+        // True from the end of OnCreate until OnDestroy; only then is there a screen to refresh.
+        bool _ContentInstalled;
+        // True from saving the state to the next resume, while fragment commits would throw.
+        bool _StateSaved;
+        // The current view model is not on screen yet.
+        bool _RefreshPending;
+        bool _HasCircuitStyle;
+        int _ThemeStatusBarColor;
         #endregion
 
         #region events management & overrides
@@ -50,14 +60,45 @@
             if (ShouldReturnAfterBaseCreate ())
                 return;
             SetContentView (AResource.Layout.ActivitySingleFragment);
+            // Read before any styling, so that RestoreThemeStyle can go back to it.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                _ThemeStatusBarColor = Window.StatusBarColor;
+            SupportActionBar.SetDisplayHomeAsUpEnabled (true);
+            RefreshScreen ();
+            _ContentInstalled = true;
+        }
+
+        protected override void OnResumeFragments ()
+        {
+            base.OnResumeFragments ();
+            _StateSaved = false;
+            if (_RefreshPending)
+                RefreshScreen ();
+        }
+
+        protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+        {
+            _StateSaved = true;
+            base.OnSaveInstanceState (outState);
+        }
+
+        protected override void OnDestroy ()
+        {
+            _ContentInstalled = false;
+            base.OnDestroy ();
+        }
+
+        // Shows the current view model: its fragment and its colors.
+        void RefreshScreen ()
+        {
+            _RefreshPending = false;
             Android.Support.V4.App.FragmentTransaction fragmentTransaction = SupportFragmentManager.BeginTransaction ();
             // Replace puts a fresh fragment for this view model in place of whatever the container
             // held.
             fragmentTransaction.Replace (AResource.Id.FragmentContainer, ActionGalleryFragment.NewInstance(ViewModel));
             fragmentTransaction.Commit ();
-            SupportActionBar.SetDisplayHomeAsUpEnabled (true);
             // Styling depends on the circuit design; when it is null, the theme's action bar is
-            // left as is.
+            // left as is, or brought back if an earlier view model had a design.
             if(ViewModel.CircuitDesignVM != null)
             {
                 // Uses the backing field directly, which holds the same object as ViewModel.
@@ -65,7 +106,22 @@
                 this.SetStatusColorWithActionBarColor(ViewModel.CircuitDesignVM.NavBarBackgroundColor.ToAndroidColor());
                 var sabCircuitDrawable = new SupportActionBarCircuitBackgroundDrawable (ViewModel.CircuitDesignVM);
                 SupportActionBar.SetBackgroundDrawable (sabCircuitDrawable);
+                _HasCircuitStyle = true;
             }
+            else if (_HasCircuitStyle)
+                RestoreThemeStyle ();
+        }
+
+        void RestoreThemeStyle ()
+        {
+            // Zero selects the theme's own up arrow.
+            SupportActionBar.SetHomeAsUpIndicator (0);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                Window.SetStatusBarColor (new Android.Graphics.Color (_ThemeStatusBarColor));
+            var barAttributes = ObtainStyledAttributes (null, new [] { Resource.Attribute.background }, Resource.Attribute.actionBarStyle, 0);
+            SupportActionBar.SetBackgroundDrawable (barAttributes.GetDrawable (0));
+            barAttributes.Recycle ();
+            _HasCircuitStyle = false;
 
         }
         #endregion
@@ -81,14 +137,22 @@
         ActionGalleryViewModel _ViewModel;
 
         /// <summary>
-        /// Plain get and set over _ViewModel, with no change notification.
+        /// Assigning another view model to an open screen shows it, on the next resume if the state
+        /// is already saved. Null is only stored. There is no change notification.
         /// </summary>
         public ActionGalleryViewModel ViewModel
         {
             get
             { return _ViewModel; }
             set
-            { _ViewModel = value; }
+            {
+                if (ReferenceEquals (_ViewModel, value))
+                    return;
+                _ViewModel = value;
+                _RefreshPending = _ContentInstalled && value != null;
+                if (_RefreshPending && !_StateSaved)
+                    RefreshScreen ();
+            }
         }
 
         /// <summary>
